A dictionary endpoint has to spell out its HTTP verb even when it is the usual POST, and leaving it out fails with an index error when the attribute is read. Let the verb be omitted and mean POST; entries that state a verb keep working as they do.

The WebApiMethod constructor splits its text on the colon and takes p[0] as the path and p[1] as the verb. With no colon the array has one element, so p[1] throws IndexOutOfRangeException. The compiler accepts such an attribute value, because it is only a string; the failure appears at run time, when reflection builds the attribute. The comment on DictionaryKind already calls nsi/v2 with POST the pattern and names ReResponsibilityTypes as the one that departs from it, so POST is the natural meaning of a missing verb.

I keep the single string format and choose the verb by the length of the split result. A second constructor parameter for the verb would also work, but it would leave two ways to write the same thing beside the "path:VERB" form. The fallback belongs in the constructor, since that is where the text is interpreted and where the exception arises. I give it a public constant, so the default has a name and any code that compares verbs can refer to it.

For "nsi/v2/ReCountries/GetAll:POST" both the present and the new lines give API "nsi/v2/ReCountries/GetAll" and Method "POST". For "nsi/v2/ReCountries/GetAll" the present lines throw, while the new ones give the same path and "POST". A value ending in a colon still yields an empty verb, because the split then has two elements, and text after a second colon is still dropped. I leave both alone, as only the absent verb is in question. DictionariesUpdaterTask takes the path and verb through GetWebApi as two strings, so it needs no change.

The cost is that a GET endpoint whose verb is forgotten now quietly becomes POST instead of failing. I therefore state the rule in the enum's comment, next to the warning about the GET path. A test should pin down a value without a colon, one with an explicit GET, and one with a second colon.

@@ -17,15 +17,20 @@
     public sealed class WebApiMethod : Attribute
     {
         /// <summary>
-        /// Expects "path:VERB", so "nsi/v2/ReCountries/GetAll:POST" gives API
-        /// "nsi/v2/ReCountries/GetAll" and Method "POST"; a value without a colon makes p[1] throw
-        /// IndexOutOfRangeException, and text after a second colon is dropped.
+        /// HTTP verb used when the attribute value names only a path.
+        /// </summary>
+        public const string DefaultMethod = "POST";
+
+        /// <summary>
+        /// Expects "path:VERB" or just "path", so "nsi/v2/ReCountries/GetAll:POST" gives API
+        /// "nsi/v2/ReCountries/GetAll" and Method "POST"; a value without a colon is taken whole
+        /// as the path and gets DefaultMethod, and text after a second colon is dropped.
         /// </summary>
         public WebApiMethod(string value)
         {
             var p = value.Split(new[] {':'});
             API = p[0];
-            Method = p[1];
+            Method = p.Length > 1 ? p[1] : DefaultMethod;
         }
 
         public string API { get; }
@@ -56,7 +61,9 @@
     /// <summary>
     /// Values are fixed explicitly and 9 is unassigned, so members must not be renumbered by
     /// position. Not every endpoint follows the nsi/v2 POST pattern: ReResponsibilityTypes uses a
-    /// GET path without that prefix.
+    /// GET path without that prefix. The verb may be left out of the attribute only for POST
+    /// endpoints; any other verb must be written after the colon, or the member is sent as
+    /// WebApiMethod.DefaultMethod.
     /// </summary>
     public enum DictionaryKind
     {
